The telegram log only makes sure its log folder exists once, when the logger is first created. If that folder is removed later while the program keeps running, every following write fails with an exception. The serial send and receive lines it should have recorded are lost until the application restarts. Writing a log line should recreate the folder when it is missing, including when it disappears just as the file is being opened. The file name, line format and locking should stay as they are. The log exists to record serial traffic, so losing it this way defeats its purpose.

Today `TelegramLog` checks for the log folder in exactly one place. `Init` is called from the private constructor, and it builds `Util.getDataDirectoryPath() + "\\" + "log"` and creates that directory if `Directory.Exists` says it is missing. The header comment states this directly: the folder is only checked at construction, not before each write. `WriteLine` then takes the writer lock and opens a `StreamWriter` in append mode on the name from `getTgmLogFName`. Append mode creates the file if needed, but it never creates a missing directory.

The weakness is that the singleton lives for the whole process. `Instance` builds the object once and never again, so `Init` runs once per run. If the log folder is deleted after that, the `StreamWriter` constructor throws `DirectoryNotFoundException`. A cleanup job, an operator tidying the data directory, or a data directory swapped under the program could all cause that. It happens on every call from then on, because nothing ever re-runs the check. The serial processor calls `TelegramLog.Instance.WriteLine` for each low-level send and each receive. Those calls would start throwing into the serial code, and the log lines are gone.

Take an example. The data directory is D:\data and the log folder has been removed, on 1 May 2024. A call to `WriteLine("Serial_Receive,ABC")` today asks `getTgmLogFName` for D:\data\log\REPLY_telegram2024-05-01.log. The `StreamWriter` constructor fails, the `finally` releases the lock, and the exception reaches the caller. No file is written, and the next call fails the same way. With the new lines, the same call first finds the folder missing and creates D:\data\log. It then opens the file, which append mode creates, and writes one line: the current local time in the culture's default format, a comma, and Serial_Receive,ABC. When the folder is present, the call does what it did before, plus one `Directory.Exists` check.

The fix I want is to check the folder inside `WriteLine`, under the writer lock that is already taken. Re-creating the whole instance when a write fails would mean resetting the static `_instance`. That touches the double-checked locking and has nothing to do with the actual gap, so I leave it alone. I pull the existence check and creation out of `Init` into a small private helper. `Init` and `WriteLine` both call it, so the rule lives in one place. `Init` stays public and keeps its effect, so anything that calls it directly still gets the folder created.

Checking first is not quite enough, because the lock only orders threads inside this process. Another process can remove the folder between `Directory.Exists` and the `StreamWriter` constructor. For that narrow window I catch `DirectoryNotFoundException` around the open-and-write, make sure the folder exists again, and retry exactly once. Looping until it works could spin forever against something that keeps deleting the folder. A single retry covers the race, and a second failure still reaches the caller as it does today. Other exceptions are not caught at all, so sharing violations and similar errors behave as before.

To let the retry write the same line, I compute the file name and the finished line once, before the first attempt. The actual open, write, flush and close move into a small private method that takes both. The file name is still computed before the timestamp, as it is now when `getTgmLogFName()` is the first constructor argument. The retry reuses both values, so a retry that happens to cross midnight still goes to the same file with the same timestamp rather than producing a mismatched pair. The comment describing the line format moves to where the line is now built.

The folder path itself is written out twice today: once in `Init` and once in `getTgmLogFName`. With a third user, the ensure helper, I give it its own small private method and let `getTgmLogFName` use it. The file name it returns stays exactly the same: folder, backslash, REPLY_telegram, the date in yyyy-MM-dd, then .log. Nothing about where files land or what they are called changes, so existing logs and anything reading them are unaffected.

Some edge cases need thought. `Directory.CreateDirectory` does nothing harmful if the directory already exists. So the constructor path, running under `_syncRoot`, and the write path, running under the writer lock, can overlap without trouble. If a plain file named log sits where the folder should be, `Directory.Exists` is false and `CreateDirectory` throws `IOException`. That case still fails, just from the helper rather than from the `StreamWriter`, and I think that is honest: there is nowhere to write. If the process lacks rights to create the folder, the caller now gets that access error instead of `DirectoryNotFoundException`. Callers probably do not distinguish between the two, but it is a visible difference.

The header comment becomes false once the folder is checked on every write, so I rewrite its last sentence. It should say that each write checks the folder, recreates it if needed, and retries the open once if the folder vanishes in between. The comment at the lock stays true, since locking is unchanged. I add short comments at the new check and the retry, in the same style as the existing ones, and keep the Japanese section comments on the new private methods.

A test should pin down several things. Construct the logger, delete the log folder, call `WriteLine`, and assert that the folder and the day's file exist and hold exactly one line ending in the message. A second write to an existing folder should append a second line rather than overwrite the first. Placing a file named log in the data directory should still make `WriteLine` throw `IOException`, which confirms the retry does not hide a real problem. The racing deletion is hard to reproduce reliably. I would cover it by review rather than by a flaky timing test.

Finally, the calling code does not change. `TelegramLog.Instance.WriteLine` keeps its name and signature. The serial send and receive calls compile and behave as before whenever the folder is present, and they now keep logging when it is not.

@@ -2,8 +2,9 @@
  * Appends timestamped lines to a per-day log file in the log folder under the data directory. One
  * instance is created lazily with double-checked locking, and its constructor creates that folder
  * if it is missing. Each WriteLine then takes a shared writer lock, opens the current day's file
- * in append mode, writes one line and closes the file. The folder is only checked at construction,
- * not before each write.
+ * in append mode, writes one line and closes the file. The folder is checked again before each
+ * write and recreated if it has been removed since start-up; if it vanishes between that check
+ * and opening the file, it is recreated and the write is retried once.
  */
 using System;
 using System.Text;
@@ -62,17 +63,26 @@
 
             try
             {
+                // The folder may have been removed after start-up, so check it again before
+                // every write instead of relying on the check made at construction.
+                ensureLogDir();
 
-                using (StreamWriter sW = new StreamWriter(getTgmLogFName(), true, Encoding.GetEncoding("UTF-8")))
+                string fname = getTgmLogFName();
+                // A line is the local time in the current culture's default format, then a
+                // comma, then the message.
+                string line = DateTime.Now.ToString() + "," + Msg;
+
+                try
                 {
-                    // A line is the local time in the current culture's default format, then a
-                    // comma, then the message.
-                    sW.WriteLine(DateTime.Now.ToString() + "," + Msg);
-                    sW.Flush();
-                    sW.Close();
+                    appendLine(fname, line);
                 }
-
-
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder disappeared between the check and the open. Create it again
+                    // and retry a single time; a second failure goes to the caller.
+                    ensureLogDir();
+                    appendLine(fname, line);
+                }
             }
             finally
             {
@@ -82,23 +92,46 @@
             return;
         }
 
+        //ログファイルへ1行追記
+        private void appendLine(string fname, string line)
+        {
+            using (StreamWriter sW = new StreamWriter(fname, true, Encoding.GetEncoding("UTF-8")))
+            {
+                sW.WriteLine(line);
+                sW.Flush();
+                sW.Close();
+            }
+        }
+
         //初期化
         public void Init()
         {
-            String s = Util.getDataDirectoryPath() + "\\" + "log";
             //log出力フォルダ
+            ensureLogDir();
+        }
+
+        //ログファイル作成
+        private string getTgmLogFName()
+        {
+            String s = getLogDirPath();
+            // The date is read on every call, so writes after midnight go to a new file.
+            return s + "\\" + "REPLY_telegram" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+        }
+
+        //log出力フォルダのパス
+        private string getLogDirPath()
+        {
+            return Util.getDataDirectoryPath() + "\\" + "log";
+        }
+
+        //log出力フォルダがなければ作成
+        private void ensureLogDir()
+        {
+            String s = getLogDirPath();
             if (!Directory.Exists(s))
             {
                 Directory.CreateDirectory(s);
             }
         }
-
-        //ログファイル作成
-        private string getTgmLogFName()
-        {
-            String s = Util.getDataDirectoryPath() + "\\" + "log";
-            // The date is read on every call, so writes after midnight go to a new file.
-            return s + "\\" + "REPLY_telegram" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-        }
     }
 }
